cbg_profile with a single angle always walks the whole radius from the centre to the world edge. Studying one border or the coast at a fine step therefore means tens of thousands of rows. Users want an optional start and end radius so they can profile just the stretch they care about.

For one angle, the command reads only args[0] (the angle) and args[1] (the step). The loop always runs from r = 0 to `outer`, which is `shape?.W ?? 10500f`. Any extra arguments are silently ignored; only the "all" branch reads args[2], as its angle count. So the minimum step of 0.5 m over a 10500 m radius writes 21001 CSV rows and samples the height function that many times. Usually only a few hundred metres around one `RingOuter` or `shape.L` matter.

I will let args[2] and args[3] carry an optional start and end radius in the single-angle form, defaulting to 0 and `outer`. The loop then walks from `from` to `to`. This fits the positional style the command already uses for the step and the angle count. I also considered a coarse-then-fine automatic zoom around the largest jump, but that hides what was sampled. An explicit range leaves the user in control and keeps the CSV columns untouched. The start is clamped at 0. An end below the start is refused with a message rather than silently writing an empty file. An end beyond `outer` is allowed, so the sea past the edge can be probed. The report line now states the range instead of only the end. The help text and the usage line gain the two new parameters.

Edge cases: `previous` starts as NaN, so the first sample of a range is never compared with anything, just as at r = 0. Border and coast slots that the range never reaches keep their zero jump "at r 0", the same way any slot without a jump reports today. A malformed start or end now throws in Parse and ends up as "cbg_profile failed", where before it was ignored. A test should pin down that `cbg_profile 90` still samples 0 to W. It should also check that a reversed range prints the refusal and writes no file.

Example with W = 10500: `cbg_profile 90 0.5 4800 5200` today ignores the last two arguments and writes 21001 rows, reporting "0.5 m steps to 10500 m". With the range it writes the 801 samples from 4800 to 5200 and reports "0.5 m steps from 4800 to 5200 m". `cbg_profile 90 2 6000 5000` is refused.

@@ -26,7 +26,7 @@
     internal sealed class ProfileCommand : ConsoleCommand
     {
         public override string Name { get { return "cbg_profile"; } }
-        public override string Help { get { return "<angle|all> [step=2] [angles=360] - Configurable Biome Generation: terrain along a radius of the loaded world, or the height jumps of every radius"; } }
+        public override string Help { get { return "<angle> [step=2] [from=0] [to=edge] | all [step=2] [angles=360] - Configurable Biome Generation: terrain along a radius of the loaded world, or the height jumps of every radius"; } }
 
         /// <summary>
         /// A malformed number makes Parse throw; that is caught here and printed as cbg_profile
@@ -55,7 +55,7 @@
             }
             if (args.Length < 1)
             {
-                PreviewCommand.Print("Usage: cbg_profile <angle> [step=2] | cbg_profile all [step=2] [angles=360]");
+                PreviewCommand.Print("Usage: cbg_profile <angle> [step=2] [from=0] [to=edge] | cbg_profile all [step=2] [angles=360]");
                 return;
             }
             float step = args.Length > 1 ? Math.Max(0.5f, float.Parse(args[1], CultureInfo.InvariantCulture)) : 2f;
@@ -111,12 +111,20 @@
             float sin = (float)Math.Sin(theta), cos = (float)Math.Cos(theta);
             float outer = shape?.W ?? 10500f;
             int borders = shape == null ? 0 : shape.RingCount - 1;
+            // An optional stretch of the radius, so one border or the coast can be sampled finely.
+            float from = args.Length > 2 ? Math.Max(0f, float.Parse(args[2], CultureInfo.InvariantCulture)) : 0f;
+            float to = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : outer;
+            if (to < from)
+            {
+                PreviewCommand.Print("cbg_profile: the end radius must not be below the start radius.");
+                return;
+            }
             // Largest jump and where it was, per ring border, then the coast, then the whole radius.
             var worst = new float[borders + 2];
             var worstAt = new float[borders + 2];
             var csv = new StringBuilder("r,x,z,height_m,base_height,biome\n");
             float previous = float.NaN;
-            for (float r = 0f; r <= outer; r += step)
+            for (float r = from; r <= to; r += step)
             {
                 // 0 degrees points along +z (north) and 90 along +x (east).
                 float x = sin * r, z = cos * r;
@@ -146,8 +154,8 @@
             string path = Path.Combine(PresetFiles.PreviewsDir, name);
             File.WriteAllText(path, csv.ToString());
             PreviewCommand.Print(string.Format(CultureInfo.InvariantCulture,
-                "cbg_profile {0:0.##} deg, {1:0.#} m steps to {2:0} m: largest jump {3:0.0} m at r {4:0}. Samples in {5}",
-                angle, step, outer, worst[borders + 1], worstAt[borders + 1], path));
+                "cbg_profile {0:0.##} deg, {1:0.#} m steps from {2:0} to {3:0} m: largest jump {4:0.0} m at r {5:0}. Samples in {6}",
+                angle, step, from, to, worst[borders + 1], worstAt[borders + 1], path));
             if (shape == null)
             {
                 PreviewCommand.Print("  vanilla world (no preset): no ring borders.");
